A Translation can only be compared as a whole. Equality says that two offsets differ, but not on which of X, Y and Z, and code that cares about one plane has to pull the components apart itself.

Let callers pick any combination of axes and compare two translations on just those, ask which axes differ, take over only those axes from another translation, or build a translation that carries them and is zero elsewhere. An unknown axis, or a missing translation to take values from, should be refused. Existing equality results and the binary layout must stay as they are.

Equality on Translation today is a single expression: x equals x, and y equals y, and z equals z, collapsed into one bool. That is right for asking whether two offsets are the same, but it throws away the detail this type is best placed to give. A caller who gets false learns nothing about which component caused it, and has to go back through the properties and repeat the three comparisons by hand.

The same gap shows when values move between instances. The Z property has a plain getter and setter, so taking the height from one offset into another is a single assignment. Taking a pair of components chosen at run time is a little ladder of conditions at every call site. Nothing in the type lets a caller say which components are meant, so that is the piece I want to supply first.

I choose a nested flags enum, Axes, with X, Y and Z as 1, 2 and 4, plus None and All. Flags fit because the useful selections are combinations: the horizontal plane is X | Y, the height alone is Z. Three bool parameters would carry the same information, but a call with true, true, false is hard to read and easy to get in the wrong order. Nesting it in Translation keeps a general word like Axes out of the namespace.

On top of that sit four operations. EqualsOn compares only the selected components. GetDifferingAxes answers which components are unequal. SetAxes takes the selected components from another translation. A constructor with a source and a selection starts at the origin through this() and then calls SetAxes, so the unselected components are zero in the way the parameterless constructor already defines it.

An example makes the comparison side concrete. Take (1.0, 2.0, 3.0) and (1.0, 2.0, 5.0), and assume TD64 compares by value, which the present Equals already depends on. Today Equals gives false and that is all there is. With the new members Equals still gives false, EqualsOn with X | Y gives true, EqualsOn with Z gives false, and GetDifferingAxes returns Z.

For the taking-over side, start with a target of (1.0, 2.0, 3.0) and a source of (7.0, 8.0, 9.0). SetAxes with X | Y leaves the target at (7.0, 8.0, 3.0). Building a new translation from that same source with only Z selected gives (0.0, 0.0, 9.0). At present both need the caller to read the individual properties and decide component by component what to assign or pass on.

I want one definition of component equality, so Equals hands its last step to EqualsOn with All. The order matters here. The present expression stops at the first unequal component, and EqualsOn does the same, returning false at X before it looks at Y or Z. If TD64 can be null, an offset whose X differs and whose Y is missing still yields false instead of an exception. Building Equals on GetDifferingAxes would lose that, because that method always examines all three.

Pose compares its translation through Equals before it looks at the rotation, so this path has to return exactly what it returns now. The type test ahead of it stays, with anything that is not exactly a Translation going to base.Equals. EqualsOn is deliberately looser: it takes any Translation, a subclass instance included, and looks only at components. The two can therefore disagree for a subclass, and the summary on EqualsOn says so.

Null needs a decision in each direction. For comparison, a null other simply is not equal, whatever the selection, which matches how an equality question is normally answered. GetDifferingAxes is built from EqualsOn one axis at a time, so it reports All for null without a branch of its own. For SetAxes there is no sensible value to take, so a null source throws ArgumentNullException. The null checks cast to object, as the class does elsewhere, so they do not go through the overloaded operator.

An enum parameter accepts any integer through a cast, and a stray bit would be quietly harmful: a selection of 8 alone would compare nothing and report equality. A small private check rejects any bit outside All with ArgumentOutOfRangeException. SetAxes runs both of its checks before the first assignment, so a refused call leaves the target untouched. None stays legal, because a computed selection can well be empty; it compares as equal for a non-null other and copies nothing.

I considered offering tolerance comparison or offset arithmetic instead, since those are natural wishes for a three-component offset. Both need the number inside a TD64, and the code here only constructs one from a double, compares it, writes it and unpacks it. I would have to check what else that type offers before relying on it. Selecting axes needs nothing beyond the equality and assignment already in use, so it stands on firm ground.

The new questions are methods, not properties. The class carries a Data attribute, and it probably takes part in some discovery of members by the surrounding library; an extra public property could then show up as if it were device data. I have not confirmed that, but methods avoid the doubt at no cost. SetAxes assigns the component values as they are, just as the Z setter does, so if TD64 turns out to be a reference type the sharing is no different from today.

The stored form must not move. Pose writes its translation through ToBinaryStream and unpacks one on the way back, and the documented sequence is X, Y, Z. The selection is never held in a field, so there is nothing new that could be written, and TranslationTypeId keeps its value of 6920. I add a sentence to the header comment to say that axis selection lives in memory only, so that nobody later takes the enum values for part of the protocol.

Tests should pin each single axis, a pair, None and All for both EqualsOn and SetAxes, and check that unselected components survive a copy and are zero after the new constructor. They should also cover a null other, a null source and a selection of 8, confirming for the last two that the target is unchanged. Finally, whole equality deserves a case differing in each component in turn, so that its hand-over to EqualsOn is shown to preserve the result.

@@ -2,6 +2,8 @@
  * Holds a three-component TD64 offset as a device value with component-wise equality and binary
  * serialization. The write and parse paths both handle X, then Y, then Z. Pose relies on this
  * layout by placing a Translation ahead of its Rotation.
+ * Chosen axes can also be compared with, or taken over from, another Translation. The axis
+ * selection lives in memory only and is never part of the binary form.
  */
 using System;
 using System.IO;
@@ -19,6 +21,19 @@
         public const ushort TranslationTypeId = 6920;
 
         /// <summary>
+        /// Selects components of a Translation. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum Axes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
+        /// <summary>
         /// Starts at the origin, with each component constructed from 0.0.
         /// </summary>
         public Translation()
@@ -33,6 +48,15 @@
             this.z = z;
         }
 
+        /// <summary>
+        /// Takes the selected axes from source and leaves the others at 0.0.
+        /// </summary>
+        public Translation(Translation source, Axes axes)
+          : this()
+        {
+            this.SetAxes(source, axes);
+        }
+
         public TD64 X
         {
             get
@@ -67,6 +91,23 @@
             {
                 this.z = value;
             }
+        }
+
+        /// <summary>
+        /// Takes over the selected axes from source and keeps the others as they are.
+        /// </summary>
+        public void SetAxes(Translation source, Axes axes)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if ((object) source == null)
+                throw new ArgumentNullException("source");
+            CheckAxes(axes);
+            if ((axes & Axes.X) != Axes.None)
+                this.x = source.x;
+            if ((axes & Axes.Y) != Axes.None)
+                this.y = source.y;
+            if ((axes & Axes.Z) != Axes.None)
+                this.z = source.z;
         }
 
         /// <summary>
@@ -98,7 +139,7 @@
             if (obj.GetType() != typeof(Translation))
                 return base.Equals(obj);
             Translation translation = (Translation) obj;
-            return this.x.Equals((object) translation.x) && this.y.Equals((object) translation.y) && this.z.Equals((object) translation.z);
+            return this.EqualsOn(translation, Axes.All);
         }
 
         public static bool operator ==(Translation a, Translation b)
@@ -111,6 +152,46 @@
         public static bool operator !=(Translation a, Translation b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares only the selected axes and stops at the first unequal one. Unlike Equals, this
+        /// also compares a subclass instance by its components. A null other is never equal.
+        /// </summary>
+        public bool EqualsOn(Translation other, Axes axes)
+        {
+            CheckAxes(axes);
+            if ((object) other == null)
+                return false;
+            if ((axes & Axes.X) != Axes.None && !this.x.Equals((object) other.x))
+                return false;
+            if ((axes & Axes.Y) != Axes.None && !this.y.Equals((object) other.y))
+                return false;
+            if ((axes & Axes.Z) != Axes.None && !this.z.Equals((object) other.z))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the axes on which the two translations are unequal; all of them for null.
+        /// </summary>
+        public Axes GetDifferingAxes(Translation other)
+        {
+            Axes differing = Axes.None;
+            if (!this.EqualsOn(other, Axes.X))
+                differing |= Axes.X;
+            if (!this.EqualsOn(other, Axes.Y))
+                differing |= Axes.Y;
+            if (!this.EqualsOn(other, Axes.Z))
+                differing |= Axes.Z;
+            return differing;
+        }
+
+        private static void CheckAxes(Axes axes)
+        {
+            // An unknown bit would otherwise select nothing and pass as equal.
+            if ((axes & ~Axes.All) != Axes.None)
+                throw new ArgumentOutOfRangeException("axes");
         }
 
         /// <summary>
